The password generator in the secret editor forgets how it was set up. Someone who wants 32 characters without symbols sets the length and checkboxes in one editor, accepts the password, and has to do it all again in the next editor, because each one starts from its own initial options. Once a generated password has been accepted, the other editors should offer the same options when their generator is opened, until the app closes. Options that were only tried out should not spread to other editors, and reopening the same editor must not discard them.

The generator flyout works entirely from its own controls. When it opens, it sets the replacement warning and the button text and then calls GeneratePreview, which reads LengthBox and the five checkboxes and passes them to the password generator. Accepting a password writes it to Value and turns the reveal on, but nothing records which options produced it. The choice therefore lives only in that one editor's controls.

That matters because editors are short-lived and numerous. The vault item dialog constructs a SecretEditorControl in code for its attachments and custom fields part, so a user probably meets several editors in one sitting. Each has its own LengthBox and checkboxes, which start from whatever the markup gives them. A user whose target site rejects symbols repeats the same adjustments every time.

I want the last accepted options held in one place shared by all editors, so a static field on the control is enough. Writing them to the preferences would keep them across restarts, but that means touching a stored settings format for a convenience, and the need is met within a session. The field holds only a length and five yes-or-no choices, never the password. I use a small private record for this rather than keeping the PasswordGenerationOptions object, because I want value comparison and do not want to rely on how that type behaves beyond being filled in.

The moment to remember is acceptance, not every change. While someone toggles boxes the options pass through states nobody wants, including ones the generator refuses with an ArgumentException. UseGeneratedButton_OnClick already returns early when the preview is empty, so anything recorded after that check belongs to a password that was really generated and taken. The options are read again from the controls at that point by the same helper the preview uses, so both interpret them identically.

Restoring belongs in the flyout's opening handler, before the preview is built, so the first password shown already follows the restored options. Doing it in the constructor would miss the case where two editors exist side by side and the second is opened after a password was accepted in the first. Before anything has been accepted the shared field is null and the controls are left untouched, so the first use starts as it does today.

Restoring on every opening would cause a regression, though. Today a user can set the length to 40, close the flyout without accepting and find 40 again on reopening. If the accepted set were written back each time, that would jump to the older value. So each editor also keeps the accepted set it last took over or produced itself, and skips the restore when the shared one is equal to it. It adopts a newer set once, and after that its own unfinished changes stay put until a different set is accepted elsewhere.

Writing six controls in a row has a side effect: the option and length handlers call GeneratePreview, so one restore could generate several throwaway passwords, some from half-applied combinations. If the remembered set has only digits enabled, for example, switching off the other boxes before the digits box is switched on could briefly leave every character class off and open the error bar. The file already has _syncing for programmatic writes, so I set it during the restore and let GeneratePreview return early while it is true. The opening handler then builds exactly one preview from the final state. A second flag would say the same thing twice; I only need to widen the comment on the existing one.

Take an editor where the user sets 32, clears the symbols box and accepts. Under the present lines a second editor opens with its initial options, so if its symbols box starts checked, its first preview contains symbols again. Under the new lines the shared field holds length 32 with symbols off, the second editor's controls are set to that, and its first preview has 32 characters without symbols.

The length needs a little care. An empty NumberBox reports NaN and falls back to 24, and 17.9 is truncated to 17. I move that conversion into the shared helper unchanged, so what is remembered is the length actually used: another editor shows 24 or 17, not an empty box or a fraction. The editor where the box was left empty keeps it empty, since the accepted set is already its own. Nothing in the public surface changes, and the options passed to Generate for a given state of the controls are the same as now.

A test should pin down four things: a fresh editor picks up length and checkboxes after an acceptance elsewhere; options changed but not accepted do not reach another editor; they survive closing and reopening in the same editor; and a restore yields one preview matching the restored options. Because the remembered set is static, such tests share it within a process and must each accept their own known set first. They also need a loaded control, since previews are skipped before load.

@@ -5,7 +5,8 @@
  * flag makes the change handlers ignore programmatic writes, so ValueChanged is raised for user
  * edits and for an accepted generated password. A flyout builds password previews from checkbox
  * and length options. Copying goes through a clipboard service that clears after a delay taken
- * from the preferences.
+ * from the preferences. The generator options of the last accepted password are offered in every
+ * editor until the app closes.
  */
 using System;
 using Pritabex.App.Localization;
@@ -48,10 +49,22 @@
     /// </summary>
     private string _multilineValue = string.Empty;
     /// <summary>
-    /// True during programmatic writes to the boxes, so the PasswordChanged and TextChanged
-    /// handlers return early instead of treating those writes as user edits.
+    /// True during programmatic writes to the boxes or the generator options, so those writes are
+    /// not treated as user edits and do not trigger previews.
     /// </summary>
     private bool _syncing;
+    /// <summary>
+    /// Generator options of the last accepted password, shared by all editors; null until one has
+    /// been accepted.
+    /// </summary>
+    private static GeneratorChoices? _lastAcceptedChoices;
+    /// <summary>
+    /// The accepted options this editor last took over or produced itself.
+    /// </summary>
+    private GeneratorChoices? _knownChoices;
+
+    private sealed record GeneratorChoices(
+        int Length, bool Lowercase, bool Uppercase, bool Digits, bool Symbols, bool ExcludeAmbiguous);
 
     public SecretEditorControl()
     {
@@ -320,6 +333,7 @@
         ReplacementInfoBar.IsOpen = !string.IsNullOrEmpty(Value);
         UseGeneratedButton.Content = LanguageManager.Text(
             ReplacementInfoBar.IsOpen ? "Zamijeni lozinku" : "Upotrijebi lozinku");
+        RestoreAcceptedChoices();
         GeneratePreview();
     }
 
@@ -347,6 +361,10 @@
             GeneratePreview();
             return;
         }
+
+        // Only options that led to an accepted password are offered in other editors.
+        _lastAcceptedChoices = ReadGeneratorChoices();
+        _knownChoices = _lastAcceptedChoices;
 
         // The Value setter raises no ValueChanged, so the event is raised explicitly at the end,
         // after the reveal is turned on so the new password is visible.
@@ -358,28 +376,67 @@
         ValueChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    private GeneratorChoices ReadGeneratorChoices()
+    {
+        // An empty NumberBox reports NaN, which falls back to 24; other values are truncated,
+        // so 17.9 becomes 17.
+        var length = double.IsNaN(LengthBox.Value) ? 24 : (int)LengthBox.Value;
+        return new GeneratorChoices(
+            length,
+            LowercaseBox.IsChecked == true,
+            UppercaseBox.IsChecked == true,
+            DigitsBox.IsChecked == true,
+            SymbolsBox.IsChecked == true,
+            ExcludeAmbiguousBox.IsChecked == true);
+    }
+
+    private void RestoreAcceptedChoices()
+    {
+        // Each accepted set is taken over only once, so options changed here but not accepted are
+        // still in place when the flyout is reopened.
+        if (_lastAcceptedChoices is not { } choices || choices == _knownChoices)
+        {
+            return;
+        }
+
+        _syncing = true;
+        try
+        {
+            LengthBox.Value = choices.Length;
+            LowercaseBox.IsChecked = choices.Lowercase;
+            UppercaseBox.IsChecked = choices.Uppercase;
+            DigitsBox.IsChecked = choices.Digits;
+            SymbolsBox.IsChecked = choices.Symbols;
+            ExcludeAmbiguousBox.IsChecked = choices.ExcludeAmbiguous;
+        }
+        finally
+        {
+            _syncing = false;
+        }
+
+        _knownChoices = choices;
+    }
+
     private void GeneratePreview()
     {
         // Named controls in the flyout may not be ready before load, so previews are skipped until
-        // then.
-        if (!IsLoaded)
+        // then, and also while accepted options are being written to the controls.
+        if (!IsLoaded || _syncing)
         {
             return;
         }
 
         try
         {
-            // An empty NumberBox reports NaN, which falls back to 24; other values are truncated,
-            // so 17.9 becomes 17.
-            var length = double.IsNaN(LengthBox.Value) ? 24 : (int)LengthBox.Value;
+            var choices = ReadGeneratorChoices();
             var password = _passwordGenerator.Generate(new PasswordGenerationOptions
             {
-                Length = length,
-                IncludeLowercase = LowercaseBox.IsChecked == true,
-                IncludeUppercase = UppercaseBox.IsChecked == true,
-                IncludeDigits = DigitsBox.IsChecked == true,
-                IncludeSymbols = SymbolsBox.IsChecked == true,
-                ExcludeAmbiguousCharacters = ExcludeAmbiguousBox.IsChecked == true
+                Length = choices.Length,
+                IncludeLowercase = choices.Lowercase,
+                IncludeUppercase = choices.Uppercase,
+                IncludeDigits = choices.Digits,
+                IncludeSymbols = choices.Symbols,
+                ExcludeAmbiguousCharacters = choices.ExcludeAmbiguous
             });
             GeneratedPasswordBox.Text = password;
             GeneratorErrorInfoBar.IsOpen = false;
